Two enemy tests promise a hit count in their names: the crabby "dies of two hits" and the cannon is destroyed by "three hits". Neither checks it. The tests only ask that the hero wins a fight, so an enemy that took one hit or five would pass just the same. The crabby test also claims the enemy "comes back", but it only checks a flag and a Life value and never fights the returned crabby. I want these tests to confirm the stated number of hits, and to confirm that a respawned crabby is again killed by two hits.

Today the crabby test calls `driver.Fight(crabby, 600)` and the cannon test calls `driver.Fight(cannon, 600)`. Both assert only that the fight returns true. Nothing checks the enemy's Life before the fight starts. So the numbers in the test names, two hits and three hits, are not checked at all. The only Life check for the crabby comes afterwards. The hero is moved to column 150 and back to 44, and the test expects `NoActivated` to be false and Life to be 2. That shows the respawned crabby has its Life back. It does not show the respawned crabby behaves like a fresh one in a fight.

The comment above that last check already treats Life as the hit count: "Life 2, the two hits the test name says kill it". I take that as the rule for this class. An enemy's starting Life is the number of hero hits that kill it. With that rule, a hit-count claim becomes something a test can check. Life must equal the hit count before the fight, and once the fight is won, Life must be 0.

I want one small static helper in the test class that holds those three assertions: the starting Life equals the expected hits, `Fight` succeeds within the given step limit, and Life is 0 afterwards. Both tests need the same three steps, and the crabby test needs them twice, so a helper is better than repeating the asserts inline. The step limit stays a parameter, so each call can keep the 600 it passes today.

I considered counting hits by watching Life fall step by step. That would need a loop of my own around `StepUntil`, and `Fight` already drives the steps itself, probably without a way to hook into each hit. Checking Life before and after, combined with the Life-equals-hits rule, pins the count down well enough. A wrong starting value fails the first assert. A fight that ends with Life left over fails the last one.

The one assumption I still have to check is that Life reads 0 at the moment `Fight` returns, and is not already restored. In both tests, `NoActivated` is awaited only after the fight. The crabby gets its Life 2 back only after the hero leaves and comes back. So the reset most likely happens at reactivation, not on death, and a Life of 0 should still be there when the helper reads it. An enemy killed in this game probably ends with Life 0 before it shows its dead animation.

Here is the crabby run under the new lines. Before the fight, Life must read 2, and after it, 0. Then `NoActivated` is awaited as before, and the hero goes to column 150 and back to 44. `NoActivated` must be false. Where the test asserted Life 2 on its own, it now calls the helper again with 2. That keeps the same Life 2 check, then fights the respawned crabby and expects 0 again. Last, it waits for `NoActivated`, with the same 200-step limit used for the first death. If the respawn left the crabby at Life 1, the old line would fail at the Life check and so would the new one. If the respawn gave Life 2 but the crabby could not be hurt, only the new lines would catch it.

For the cannon, the hero is placed at column 90 and the helper is called with 3 hits and 600 steps. That asserts Life 3 before the fight and 0 after it, and then the existing wait for `NoActivated` runs as before. The earlier part of that test, where the bullet hits the hero for 11 of his 58 Life and knocks him back, is left as it is. The totem test stays as it is too, because its name claims no hit count.

The header comment gets one sentence saying that where a test name states a number of hits, the enemy's Life is checked against it before the fight and must be 0 afterwards. The comment inside the crabby test is reworded so it mentions the second fight. Nothing outside this class changes, and the only `GameDriver` calls used are `Fight`, `Int`, `StepUntil` and `Get`, which the class already uses.

@@ -3,7 +3,9 @@
  * steps the game and reads the enemy's fields by name through GameDriver. Enemies are looked up by
  * the numeric ids below. Most tests set undead_counter to 100000 before the hero meets anything.
  * StepUntil is given a step limit, and the asserts require its condition to come true within it,
- * or, for the seashell on land, never to.
+ * or, for the seashell on land, never to. Where a test name says how many hits kill an enemy,
+ * the enemy's Life is checked against that number before the fight and must be 0 once the hero
+ * has won it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         const int idTotem3 = 9;
         const int idBullet = 252;
 
+        // An enemy's Life is the number of hero hits it takes. The enemy must start the fight with
+        // exactly `hits`, the hero must win within `limit` steps, and no Life may be left after.
+        static void AssertDiesOfHits(GameDriver driver, object enemy, int hits, int limit)
+        {
+            Assert.Equal(hits, GameDriver.Int(enemy, "Life"));
+            Assert.True(driver.Fight(enemy, limit));
+            Assert.Equal(0, GameDriver.Int(enemy, "Life"));
+        }
+
         [Fact]
         public void CrabbyJumpsRunsAttacksDiesOfTwoHitsAndComesBack()
         {
@@ -41,15 +52,17 @@
                 Assert.Contains("EnemyJump", seen);
                 Assert.Contains("EnemyRun", seen);
 
-                Assert.True(driver.Fight(crabby, 600));
+                AssertDiesOfHits(driver, crabby, 2, 600);
                 Assert.True(driver.StepUntil(() => (bool)GameDriver.Get(crabby, "NoActivated"), 200));
 
                 // The test moves the hero far off and then back, and afterwards expects the crabby
-                // active again with Life 2, the two hits the test name says kill it.
+                // active again with Life 2, the two hits the test name says kill it. The crabby
+                // that comes back is then fought as well and must die of the same two hits.
                 driver.PlaceHero(150, 320);
                 driver.PlaceHero(44, 320);
                 Assert.False((bool)GameDriver.Get(crabby, "NoActivated"));
-                Assert.Equal(2, GameDriver.Int(crabby, "Life"));
+                AssertDiesOfHits(driver, crabby, 2, 600);
+                Assert.True(driver.StepUntil(() => (bool)GameDriver.Get(crabby, "NoActivated"), 200));
             }
         }
 
@@ -103,7 +116,8 @@
                 driver.Set("undead_counter", 100000);
                 driver.PlaceHero(90, 320);
                 object cannon = driver.Find(idCannon);
-                Assert.True(driver.Fight(cannon, 600));
+                // The three hits of the test name: Life 3 before the fight, none left after it.
+                AssertDiesOfHits(driver, cannon, 3, 600);
                 Assert.True(driver.StepUntil(() => (bool)GameDriver.Get(cannon, "NoActivated"), 50));
             }
         }
